When a typed value is out of range, the warning prints its limits as raw doubles. The digits do not match the grid's cells, binary rounding noise can leak into the text, and with a negative scaling factor the range reads high to low. The limits should use the same rounding, decimals and grouping as the cells, with the lower limit always first.

In CellEditTextBox_Validating the typed text is converted to raw units and compared with m_MinValue and m_MaxValue. When it falls outside, the message box joins m_Str.DialogValueConstrain with both limits converted back to display units, (limit + offset) * factor, using plain double-to-string concatenation. The cells themselves are formatted differently. ScaleFromTableToGridValue rounds to m_DisplayNrOfDecimals and applies the "N" format, which fixes the number of decimals and adds group separators. So the warning and the grid disagree. A limit of 65535 with factor 1 and no decimals reads "65535" in the warning but "65,535" in a cell under an English culture. A fractional factor such as 0.1 can also push binary noise like 0.30000000000000004 into the text on runtimes that print the shortest round-trippable form.

The order is a second flaw. The message always prints the converted minimum first. With a negative factor the converted minimum is the larger number. With limits 0 and 255, offset 10 and factor -0.5, the warning ends in "-5 - -132.5", a range written backwards.

I want one formatter that both the cells and the warning use, so the two cannot drift apart. I will move the existing round-then-"N" expression out of ScaleFromTableToGridValue into a small private helper that takes a value already in display units. ScaleFromTableToGridValue calls it with exactly the expression it computes today, so its output does not change. This matters because SyncTableAndEcuFromGrid compares grid text against that string to detect edits, and tests compare cell values with it too. Reformatting the limits inline in the validator would copy the format string a second time, and the two copies would diverge the next time one of them changes. The helper's doc comment takes over the note about culture group separators. The comment in the validator gets a corrected example, because its old "5 - 132.5" is no longer what the new code prints.

In the validator I compute both converted limits as doubles and print Math.Min first and Math.Max second. A positive factor keeps the current order. With the negative example the message becomes "-132.5 - -5.0" when one decimal is configured. The positive example from the comment, limits 0 and 255 with offset 10 and factor 0.5 and one decimal, becomes "5.0 - 132.5" instead of "5 - 132.5". The validation itself is untouched. The range test, e.Cancel, the grInjectorDeadTime note and the catch block behave as before, and only the text of the warning changes.

One edge case is worth stating. Rounding a limit to the display decimals can show a bound that, when typed, rounds to a raw value just outside the range. That is already true of a cell holding the limit value, since it shows the same rounded text, so the warning now describes the same number the grid would show. A test should pin the ordered, formatted text for a negative factor, and it should check that cell values are unchanged for the existing views, including the placeholder before TS_FILLED.

@@ -216,9 +216,12 @@
                 int lValueAsInt = (int)System.Math.Round(Convert.ToDouble(((System.Windows.Forms.TextBox)sender).Text) / m_DisplayValueFactor[lBufferRow, lBufferCol] - m_DisplayOffset[lBufferRow, lBufferCol]);
                 if (lValueAsInt < m_MinValue || lValueAsInt > m_MaxValue)
                 {
-                    // The limits are shown converted back to display units: with limits 0 and 255,
-                    // offset 10 and factor 0.5 the message ends in 5 - 132.5.
-                    MessageBox.Show(m_Str.DialogValueConstrain + (m_MinValue + m_DisplayOffset[lBufferRow, lBufferCol]) * m_DisplayValueFactor[lBufferRow, lBufferCol] + " - " + (m_MaxValue + m_DisplayOffset[lBufferRow, lBufferCol]) * m_DisplayValueFactor[lBufferRow, lBufferCol], m_Str.MsgTitleWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The limits are shown converted back to display units and formatted like the
+                    // cells, lower limit first even when the factor is negative: with limits 0 and
+                    // 255, offset 10, factor 0.5 and one decimal the message ends in 5.0 - 132.5.
+                    double lLimitA = (m_MinValue + m_DisplayOffset[lBufferRow, lBufferCol]) * m_DisplayValueFactor[lBufferRow, lBufferCol];
+                    double lLimitB = (m_MaxValue + m_DisplayOffset[lBufferRow, lBufferCol]) * m_DisplayValueFactor[lBufferRow, lBufferCol];
+                    MessageBox.Show(m_Str.DialogValueConstrain + FormatDisplayValue(Math.Min(lLimitA, lLimitB)) + " - " + FormatDisplayValue(Math.Max(lLimitA, lLimitB)), m_Str.MsgTitleWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     e.Cancel = true;
                 }
                 // The note about sending parameters appears once per instance, and only for the
@@ -584,11 +587,19 @@
                 // unchanged.
                 int   lDisplayOffset = 0; if (m_DisplayOffset != null) lDisplayOffset = m_DisplayOffset[TblRow, TblCol];
                 double lDisplayValueFactor = 1.0; if (m_DisplayValueFactor != null) lDisplayValueFactor = m_DisplayValueFactor[TblRow, TblCol];
-                // The N format adds the current culture's group separators, so 1234 with no
-                // decimals reads 1,234 in an English culture.
-                Result = Math.Round((m_ConnectedTableRam.m_TableData[TblRow, TblCol] + lDisplayOffset) * lDisplayValueFactor, m_DisplayNrOfDecimals).ToString("N" + m_DisplayNrOfDecimals);
+                Result = FormatDisplayValue((m_ConnectedTableRam.m_TableData[TblRow, TblCol] + lDisplayOffset) * lDisplayValueFactor);
             }
             return Result;
+        }
+        /// <summary>
+        /// Formats a value already in display units the way every cell shows it: rounded to
+        /// m_DisplayNrOfDecimals and written with the N format of that many decimals. The N format
+        /// adds the current culture's group separators, so 1234 with no decimals reads 1,234 in an
+        /// English culture.
+        /// </summary>
+        private string FormatDisplayValue(double aDisplayValue)
+        {
+            return Math.Round(aDisplayValue, m_DisplayNrOfDecimals).ToString("N" + m_DisplayNrOfDecimals);
         }
         /// <summary>
         /// Redraws one grid cell from its table value: settles the modification state, picks the
